Leaving the credits can be requested more than once. While the screen is already fading out, another press of a quick-exit input, or a second click on an option button, starts a whole new exit, and two different options can even ask for two different scenes. A held button also keeps the credits and the closing animation running fast on the way out, and the option menu can still take over the controls. Make leaving a one-time step: the first request decides the destination, playback returns to normal speed, and everything else is ignored until the scene changes.

The screen has three ways out: the quick-exit inputs read in Update, Button_ContinuePlaying and Button_ReturnToMainMenu. Each of them calls StartCoroutine on ExitCreditsScreen directly, with "Main Menu Scene" or "Game" as the target. None of them asks whether an exit is already running, and no field in the class records that fact. The missing piece is therefore a piece of state, not a wrong condition somewhere in the input handling.

This matters because an exit is not instantaneous. The header comment says that leaving fades the screen and the music and then loads the target scene, so there is a stretch of time in which Update keeps polling and the buttons can still be clicked. The window does not close when the fade ends either. The load is requested with LoadSceneAsync, and the component probably keeps updating for some frames until the new scene takes over.

Take a player who presses Escape while gameFinished is false, then presses it again during the fade. At present the first press starts an exit to "Main Menu Scene" and the second starts another one to the same scene, so two coroutines run side by side and each ends in its own LoadSceneAsync call. With the new state, the first press sets isLeaving and starts the coroutine, and the second press never reaches the input check, because Update returns at the top.

The option buttons give a worse example. Clicking Button_ContinuePlaying and then Button_ReturnToMainMenu currently plays "Options Menu Close" twice and requests both "Game" and "Main Menu Scene". Both are loaded in single mode, so which one the player ends up in depends on how the two loads resolve. Under the new rule the first click wins: "Game" is the only scene requested, and the second click neither restarts the closing animation nor starts another exit.

Playback speed is the second half of the same problem. Update sets creditsAnimator.speed to accelerationSpeedup whenever any button is held and enableAcceleration is true, and the press that asks to leave probably counts as such a button. Suppose accelerationSpeedup is 3 and acceleration is allowed: today the animator runs at 3 while the button stays down, even though the screen is on its way out. After the change, the moment the exit starts the speed goes to 1 and the indicator is hidden, and nothing raises it again.

I want that reset to happen at the point where the exit starts, not on the next Update. The quick-exit check comes after the acceleration code in the same method, so relying on a later frame would leave one fast frame behind. A button callback can also arrive after this component has updated. Doing it in the one method that starts the exit covers both routes, and it lets Update simply return while leaving, with no extra branch for a forced normal speed.

The speed and the indicator are always written together, in both existing branches, and now there is a third place that needs the same pair. I put them into SetAccelerated, which takes a bool and writes both. The rule that holding a button while acceleration is blocked keeps the current speed has to survive, because the comment in Update states it as intended. So the nested check on enableAcceleration stays as it is, and only the bodies of the two branches become calls.

SelectOption needs a guard too. It is public and switches the controller to the Menu map, and it is probably fired by the credits animation when the roll ends. If the player leaves shortly before that point, the animator keeps playing through the fade and the method can still run, handing the controls to a menu that is about to disappear. While the screen is leaving it should do nothing, which also leaves the controller map to the exit coroutine, where Gameplay mode is restored just before the load.

One alternative is to stop the running coroutine and start a fresh one, so that the latest request wins. I decide against it: the screen fade is already under way by then, and once the load has been requested, stopping the coroutine does not withdraw it. Setting gameFinished to true during the exit is another temptation, since it silences the quick-exit inputs. But it is static, keeps its value across scene loads and is written by GameHandler, so borrowing it would leak a false fact about the player's progress into later scenes, and it would not stop the option buttons anyway.

So isLeaving is an ordinary instance field. It starts false each time the credits scene creates the component, and nothing has to clear it, because the target scene replaces this one in single mode. I deliberately do not reset it at the end of the coroutine. The time between requesting the load and the actual switch is exactly when a late press would otherwise slip through, and a short comment beside the load call should say so.

The two buttons differ from the quick exit in that they play the closing animation first. That order should stay, so a shared helper for the buttons checks isLeaving, plays the animation and then hands over to the method that starts the exit. The check appears in both helpers on purpose. Without it in the button helper, a late click would replay "Options Menu Close" even though the exit itself was refused.

Nothing changes for code outside the class. The public methods keep their names and signatures, gameFinished keeps its meaning and its default, and a first request to leave goes to the same scene as before. What a player can notice is that repeated presses no longer do anything, that holding a button no longer speeds up the way out, and that the option menu no longer grabs the controls during an exit. The header comment describes the behaviour of the screen, so it should mention that leaving happens once.

A test should pin down the first-request rule: call Button_ContinuePlaying, then Button_ReturnToMainMenu, and check that only "Game" is requested. A second case presses a quick-exit input twice with gameFinished false and expects a single load. A third starts the exit with a button held and acceleration enabled, and expects the animator speed to be 1 and the indicator inactive on that frame and the following ones. A last one calls SelectOption after the exit has begun and checks that the Menu map is not applied.

@@ -3,7 +3,8 @@
  * animator, and releasing all buttons returns it to normal speed. Until gameFinished is set, menu,
  * inventory, cancel or Escape leave for the main menu. The option buttons play a closing animation
  * and then leave for the game or the main menu. Leaving fades the screen and music and then loads
- * the target scene.
+ * the target scene. Leaving happens once: the first request decides the target, and until the scene
+ * changes, further exit requests, acceleration and the option selection are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     int debugTimeScale;
 
     /// <summary>
+    /// True once an exit has started. It is never cleared, because the target scene replaces this
+    /// screen.
+    /// </summary>
+    bool isLeaving;
+
+    /// <summary>
     /// Static, so it keeps its value across scene loads. When true, the quick-exit inputs are
     /// ignored and only the option buttons leave.
     /// </summary>
@@ -36,27 +43,31 @@
 
     void Update()
     {
+        // An exit is under way, so no input may speed up the credits or request another scene.
+        if(isLeaving)
+        {
+            return;
+        }
+
         // Holding a button while acceleration is blocked keeps the current speed. Only releasing
         // all buttons resets it to 1.
         if(RewiredInputAdapter.GetAnyButton())
         {
             if(enableAcceleration)
             {
-                creditsAnimator.speed = accelerationSpeedup;
-                accelerationIndicator.gameObject.SetActive(true);
+                SetAccelerated(true);
             }
         }
         else
         {
-            creditsAnimator.speed = 1f;
-            accelerationIndicator.gameObject.SetActive(false);
+            SetAccelerated(false);
         }
 
         if(!gameFinished)
         {
             if(RewiredInputAdapter.GetButtonDown("Settings") || RewiredInputAdapter.GetButtonDown("Inventory") || RewiredInputAdapter.GetButtonDown("Cancel") || Input.GetKeyDown(KeyCode.Escape))
             {
-                StartCoroutine(ExitCreditsScreen("Main Menu Scene"));
+                LeaveFor("Main Menu Scene");
             }
         }
     }
@@ -71,8 +82,25 @@
         enableAcceleration = false;
     }
 
+    /// <summary>
+    /// Switches the credits between fast and normal playback and shows the indicator only for the
+    /// fast one.
+    /// </summary>
+    void SetAccelerated(bool accelerated)
+    {
+        creditsAnimator.speed = accelerated ? accelerationSpeedup : 1f;
+        accelerationIndicator.gameObject.SetActive(accelerated);
+    }
+
     public void SelectOption()
     {
+        // The credits keep playing during the exit and can still get here. The menu must not take
+        // over the controls of a screen that is going away.
+        if(isLeaving)
+        {
+            return;
+        }
+
         RewiredInputAdapter.ChangeControllerMapMode(RewiredInputAdapter.ControllerMapMode.Menu, true);
 
         // The option is focused only when a controller is connected.
@@ -84,14 +112,43 @@
 
     public void Button_ContinuePlaying()
     {
-        creditsAnimator.Play("Options Menu Close");
-        StartCoroutine(ExitCreditsScreen("Game"));
+        LeaveFromOptions("Game");
     }
 
     public void Button_ReturnToMainMenu()
     {
+        LeaveFromOptions("Main Menu Scene");
+    }
+
+    /// <summary>
+    /// Plays the closing animation of the options menu and leaves. A click during a running exit
+    /// does not restart the animation.
+    /// </summary>
+    void LeaveFromOptions(string targetScene)
+    {
+        if(isLeaving)
+        {
+            return;
+        }
+
         creditsAnimator.Play("Options Menu Close");
-        StartCoroutine(ExitCreditsScreen("Main Menu Scene"));
+        LeaveFor(targetScene);
+    }
+
+    /// <summary>
+    /// Starts the exit at normal playback speed. Only the first request counts, and later ones are
+    /// dropped whatever scene they name.
+    /// </summary>
+    void LeaveFor(string targetScene)
+    {
+        if(isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        SetAccelerated(false);
+        StartCoroutine(ExitCreditsScreen(targetScene));
     }
 
     public void RolloutFinished()
@@ -115,7 +172,8 @@
         // Restores the gameplay control map before the next scene loads.
         RewiredInputAdapter.ChangeControllerMapMode(RewiredInputAdapter.ControllerMapMode.Gameplay, true);
 
-        // Single mode unloads the current scenes when the target scene loads.
+        // Single mode unloads the current scenes when the target scene loads. isLeaving stays set
+        // until then, so a late press cannot request a second load.
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(targetScene, UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
 }
